The per-menu usage totals go wrong for ordinary log entries. A window that is still open has no close time, so it drags its menu's total far below zero and the menu in use sinks to the bottom. Entries whose menu name is known but whose menu record has no caption each get a nameless row. A reader can also meet the totals half rebuilt. We want one named row per menu, open windows counted with their time so far but never past their opening day, negative durations counted as zero, and finished totals only. Results for normally closed windows must stay as they are.

Computer turns the window log into one total per menu. For each entry it keeps, it finds or creates a ClickLogAnyClass row, raises ClkTms by one and adds log.CloseTime - log.OpenTime to UseTimeSpan. That is right for a window that has been opened and closed, and the example in the comment there, 45 minutes from two visits, is exactly what it gives. The trouble starts with entries that don't look like that.

The first case is a window still open. The closeTime field has no initial value, so until something assigns CloseTime it holds DateTime.MinValue. Nothing in the loop asks whether the window has closed; IsClosed exists on the entry but the subtraction doesn't consult it. The result is a span of roughly minus two thousand years added to that menu's total.

Take server time 10:00 on 10 May 2024 and one menu with two entries: 09:00 to 09:30, and one opened at 09:40 that is still open. Today the row has ClkTms 2 and a UseTimeSpan of about minus 2023 years, because the half hour vanishes beside the negative part. As the sort is descending, the menu the user is working in right now lands at the end. With the new code the open window contributes 20 minutes, so the row has ClkTms 2 and 50 minutes, and it ranks where it belongs.

The second case is the row's name. The loop looks for a row whose MenuName equals log.MenuName, but creates it from log.BtnAny.caption, and the lookup only works if the two agree. BtnAny starts as an empty ClickLogAnyClass, so an entry with MenuName filled and BtnAny untouched produces a row named null. The next entry for the same menu doesn't match it and produces another. Two such entries for "Orders" give two nameless rows with one click each; they should give one "Orders" row with two clicks.

A menu click always supplies a caption and a tag, the tag being an empty string when the button has none, and ClicCount copies both the record and its name onto the entry. So clicks themselves are consistent. Entries that carry only a name probably come from code that fills MenuName by another route, or from a log read back in; that origin still has to be checked, but Computer shouldn't depend on it.

The third case is the list itself. Computer clears LogAnyList and then fills and sorts it in place. The comment right below says the log is saved on pool threads, which is why LogList is already handled by building a new list and swapping it in. LogAnyList gets no such care: a reader can find it empty or unsorted, and two overlapping runs can both add to the same list.

I prefer to rework the calculation over patching the subtraction. The three faults sit in one loop that mixes dropping entries, matching menus and doing arithmetic, and each rule is easier to state on its own. Age and use time are facts about one window, so they go to ClickLogClass as IsStale and GetUseTime. Adding a visit goes to ClickLogAnyClass as AddUse. Computer is left with filtering the copy, building the totals, sorting and publishing.

For use time I let the times decide first. If CloseTime is not before OpenTime, the answer is the same subtraction as now, whatever IsClosed says. I can't be sure every closing path sets that flag, and trusting it first could change totals that are correct today. Only when CloseTime lies before OpenTime does the flag matter: a closed window then has no usable duration and counts as zero, while an unclosed one is measured up to the current server time.

Measuring up to now needs a limit. If the program ends without recording a close, and the entry survives into a later session, it would collect time around the clock until it goes stale. I stop the count at the midnight that ends the opening day. A window opened at 22:00 and never closed then gives at most two hours. The cost is that a window really left open overnight is understated until it closes, when the plain subtraction takes over. Skipping open windows altogether would be simpler, but it would hide precisely the menu in use. If server time is somehow earlier than OpenTime, the answer is zero rather than a negative span.

Rows are keyed by the entry's MenuName through a dictionary, and the row takes that same name, so matching no longer hinges on the caption. The caption still comes from BtnAny when there is one and falls back to MenuName otherwise. Merging brings one subtlety: if the first entry has no menu record and a later one does, the tag must not be lost. I fill a null tag from later entries, but leave an empty string alone, since that is what a click on an untagged button legitimately records.

The retention rule keeps its meaning exactly: the opening date plus ten days, compared as earlier than server time. With server time at 00:00 on the 11th, an entry from the 1st is still kept, and one second later it is dropped. Server time is now read once per run, even for an empty log, instead of once per entry, so all entries in one run are judged and measured against the same moment. Unassigned entries are still dropped, as before.

Publishing by assignment means LogAnyList becomes a different list object after each run. Code that reads the field afresh gets a complete, sorted list, but anything that holds on to the list from before a run would keep the old totals. LogList already behaves this way, so I expect readers to cope; any place that binds the list once still has to be checked. If the calculation throws partway, neither list has been replaced.

I'm leaving one limit alone. An entry that other code adds to LogList between the copy and the swap is still lost, as it is now. Closing that gap would need every place that touches the list to share a lock, and that doesn't belong in the calculation. I also keep LogList being replaced only after the totals are built: publishing it earlier would let the UI thread add to a list that is being enumerated.

No public property is introduced on either record type, because the log is saved and I don't want to alter what is written; the new members are methods and a private constant. Tests should pin the 50-minute example, an unclosed entry from the previous day stopping at midnight, a closed entry with CloseTime before OpenTime giving zero, two caption-less entries merging into one named row, a later tag being picked up, and the ten-day boundary on both sides. A log of only normally closed, clicked entries should give the same clicks, times and captions as today, and a second run should not double them.

@@ -2,8 +2,9 @@
  * Nested types keep a log of windows opened from menus and turn it into per-menu totals. A menu
  * click goes through ClicCount, which assigns that menu to the most recent window entry that has
  * none yet. Computer then drops stale or unassigned entries, swaps in the kept list, and rebuilds
- * LogAnyList. LogAnyList ends up with one total per menu, sorted by total use time. LogList and
- * LogAnyList are state shared by these methods.
+ * LogAnyList. LogAnyList ends up with one total per menu name, sorted by total use time. A window
+ * that is still open counts with its time so far. LogList and LogAnyList are state shared by these
+ * methods, and Computer replaces both lists instead of changing them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         class ClickLogResultClass {
             public List<ClickLogClass> LogList = new List<ClickLogClass>();
 
+            /// <summary>
+            /// Replaced as a whole by Computer: read the field again after a run instead of keeping
+            /// the list from before it.
+            /// </summary>
             public List<ClickLogAnyClass> LogAnyList = new List<ClickLogAnyClass>();
 
             /// <summary>记录菜单点击：最近一个尚未记录菜单的窗口归于该菜单</summary>
@@ -40,46 +45,57 @@
                 // stay empty until Computer drops them. With no such entry the click is ignored.
                 ClickLogClass log = LogList.FindLast(l => string.IsNullOrEmpty(l.MenuName));
                 if (null == log) return;
-                // Computer later reads BtnAny's caption and tag to build the total for this menu.
+                // Computer later groups by MenuName and takes the caption and tag of the total from
+                // BtnAny.
                 log.BtnAny = any;
                 log.MenuName = any.MenuName;
             }
             public void Computer() {
-                // Totals are rebuilt from nothing, so calling Computer twice does not double the
-                // counts.
-                LogAnyList.Clear();
+                // Read once, so that every entry is judged and measured against the same moment.
+                DateTime now = CommonData.ServerTime;
                 // The log is saved on pool threads while a closing window's handler goes through
                 // LogList on the UI thread: the entries kept go into a new list that takes its
                 // place, and the list being gone through is not changed.
                 List<ClickLogClass> kept = new List<ClickLogClass>(LogList);
-                // The loop goes through a copy because removing from the list that List.ForEach is
-                // walking would throw InvalidOperationException.
-                new List<ClickLogClass>(kept).ForEach(log => {
-                    // This compares against midnight of the open day plus ten days. An entry
-                    // opened at any time on day D is dropped once server time is past 00:00 of day
-                    // D+10.
-                    if (log.OpenTime.Date.AddDays(10) < CommonData.ServerTime
-                        || string.IsNullOrEmpty(log.MenuName)) {
-                        kept.Remove(log);
-                    } else {
-                        // MenuName is non-empty here, because the branch above removed empty ones.
-                        ClickLogAnyClass logF = LogAnyList.Find(any => log.MenuName.Equals(any.MenuName));
-                        if (null == logF) {
-                            logF = new ClickLogAnyClass(log.BtnAny.caption, log.BtnAny.tag, 0);
-                            LogAnyList.Add(logF);
-                        }
-                        logF.ClkTms++;
-                        // Example: entries for one menu from 09:00 to 09:30 and from 10:00 to
-                        // 10:15 give ClkTms 2 and UseTimeSpan 45 minutes.
-                        logF.UseTimeSpan += log.CloseTime - log.OpenTime;
-                    }
-                });
+                kept.RemoveAll(log => log.IsStale(now) || string.IsNullOrEmpty(log.MenuName));
+                // Totals are built from nothing in a list of their own, so calling Computer twice
+                // does not double the counts. LogList is replaced only afterwards, because the UI
+                // thread may change the list it finds there.
+                List<ClickLogAnyClass> totals = BuildTotals(kept, now);
                 LogList = kept;
                 // Comparing b to a sorts in descending order, so the menu with the longest total
                 // use comes first.
-                LogAnyList.Sort((a,b) => {
+                totals.Sort((a,b) => {
                     return b.UseTimeSpan.CompareTo(a.UseTimeSpan);
                 });
+                // Put in place complete and sorted, so no reader finds a half-filled list.
+                LogAnyList = totals;
+            }
+            /// <summary>
+            /// Gives one total per menu name, in the order the menus first appear. Every entry in
+            /// logs must already have a menu name.
+            /// </summary>
+            private static List<ClickLogAnyClass> BuildTotals(List<ClickLogClass> logs, DateTime now) {
+                List<ClickLogAnyClass> totals = new List<ClickLogAnyClass>();
+                Dictionary<string, ClickLogAnyClass> byMenu = new Dictionary<string, ClickLogAnyClass>();
+                foreach (ClickLogClass log in logs) {
+                    ClickLogAnyClass total;
+                    if (!byMenu.TryGetValue(log.MenuName, out total)) {
+                        // An entry can have a menu name while BtnAny is still the empty record.
+                        string caption = string.IsNullOrEmpty(log.BtnAny.caption)
+                            ? log.MenuName : log.BtnAny.caption;
+                        total = new ClickLogAnyClass(caption, log.BtnAny.tag, 0);
+                        total.MenuName = log.MenuName;
+                        byMenu.Add(log.MenuName, total);
+                        totals.Add(total);
+                    }
+                    // Null means that no menu was recorded; a menu without a tag records "".
+                    if (null == total.tag) total.tag = log.BtnAny.tag;
+                    // Example: entries for one menu from 09:00 to 09:30 and from 10:00 to 10:15
+                    // give ClkTms 2 and UseTimeSpan 45 minutes.
+                    total.AddUse(log.GetUseTime(now));
+                }
+                return totals;
             }
         }
         /// <summary>
@@ -101,6 +117,7 @@
             /// <summary>使用次数</summary>
             public int clkCnt { get { return ClkTms; } }
             private string menuName;
+            /// <summary>菜单名称：同名记录汇总为一条</summary>
             public string MenuName {
                 get { return menuName; }
                 set { menuName = value; }
@@ -111,9 +128,15 @@
                 set { clkTms = value; }
             }
             private TimeSpan useTimeSpan;
+            /// <summary>使用总时长（含未关闭窗口的已用时长）</summary>
             public TimeSpan UseTimeSpan {
                 get { return useTimeSpan; }
                 set { useTimeSpan = value; }
+            }
+            /// <summary>累计一次使用及其时长</summary>
+            public void AddUse(TimeSpan useTime) {
+                ClkTms++;
+                UseTimeSpan += useTime;
             }
         }
         /// <summary>
@@ -143,7 +166,16 @@
                     openTime = value;
                 }
             }
+            private const int KeepDays = 10;
+            /// <summary>
+            /// Compares against midnight of the open day plus KeepDays. An entry opened at any time
+            /// on day D is stale once now is past 00:00 of day D+10.
+            /// </summary>
+            public bool IsStale(DateTime now) {
+                return OpenTime.Date.AddDays(KeepDays) < now;
+            }
             private DateTime closeTime;
+            /// <summary>关闭时间（未关闭时为 DateTime.MinValue）</summary>
             public DateTime CloseTime {
                 get {
                     return closeTime;
@@ -152,7 +184,7 @@
                     closeTime = value;
                 }
             }
-            /// <summary>打开该窗口的菜单（未记录时标题为空）</summary>
+            /// <summary>打开该窗口的菜单（未记录时标题为空，汇总时改用 MenuName）</summary>
             public ClickLogAnyClass BtnAny { get; set; } = new ClickLogAnyClass();
             /// <summary>附加标记（来源）</summary>
             public string MarkTxt { get; set; }
@@ -168,6 +200,21 @@
             public bool IsClosed {
                 get { return isClosed; }
                 set { isClosed = value; }
+            }
+            /// <summary>
+            /// How long the window was used, or has been used up to now if it is still open. Never
+            /// negative.
+            /// </summary>
+            public TimeSpan GetUseTime(DateTime now) {
+                // The times decide before IsClosed does: a usable close time always counts.
+                if (CloseTime >= OpenTime) return CloseTime - OpenTime;
+                // Closed, but with a close time before the open time: no duration can be told.
+                if (IsClosed) return TimeSpan.Zero;
+                // A window whose closing was never recorded would gather time day and night until
+                // it goes stale, so the count stops at the end of the day it was opened.
+                DateTime dayEnd = OpenTime.Date.AddDays(1);
+                DateTime end = now < dayEnd ? now : dayEnd;
+                return end > OpenTime ? end - OpenTime : TimeSpan.Zero;
             }
         }
         private static int _menuClkTms = 0;
